When the name list an animal draws from is used up, a new name comes back as the "TooManyNamesInUse" marker and an error is logged. This happens even when the other list still has free names. A female animal that lands on the gendered branch fails once every feminine name is taken, although plenty of surnames remain, and the reverse also happens. Naming should fall back to the other list and give up only when both are exhausted.

Today GetName tosses a coin against ChanceGenderedName. It then calls GetUnusedAnimalName with either the pawn's gender or Gender.None. GetUnusedAnimalName fills usedNamesTmp with every NameSingle name held by an animal. It then selects one array through the Male/Female/other ternary. If more than 6000 names are in use, or every entry of that single array is already taken, it logs "Too many names in use" and returns the marker. The check looks only at the chosen array. It never considers the other list, even though surnames fit every gender. Gendered names are also perfectly good for the surname branch, since that branch exists only for variety. The caller in the settings code simply takes whatever GetName returns, so the marker probably ends up as an animal's actual name.

I want each call to know its second choice. GetUnusedAnimalName will take a fallbackGender alongside pawnGender. GetName passes (pawnGender, Gender.None) on the gendered branch and (Gender.None, pawnGender) on the surname branch. This keeps the coin flip and its odds unchanged while any free name is available. One other option is to retry the whole GetName with the opposite branch when the marker comes back. That would rebuild the used-name set a second time and log a spurious error first, so I prefer to decide inside the method, where the set is already full. The switch happens right after the first list is judged exhausted: pawnGender is replaced by fallbackGender and the same ternary picks the new array. The existing 6000 check and the exhaustion check then run against that array. The draw loop calls GetNameFromArray(pawnGender), so it draws from the fallback list with no further change. The finally block still clears the shared set on every path.

There are some edge cases. An animal with Gender.None has Gender.None as both its choice and its fallback. The fallbackGender != pawnGender guard skips the swap, so its behaviour is exactly as before: surnames, then the marker. The 6000-entry cap is not affected by the fallback and still returns the marker. When both lists are used up, the second exhaustion check fails just as today, with the same message and the same marker. The doc comments on GetName and GetUnusedAnimalName, and the comment above the check, describe a single list, so they need to say that the fallback list is tried first.

Here is an example. Take a female animal whose coin lands below 0.5 while every FeminineNames entry, trimmed, is in usedNamesTmp and surnames are mostly free. Today she gets "TooManyNamesInUse" plus an error. With the fallback she gets an unused trimmed surname and nothing is logged. Now take a male animal on the surname branch while all surnames are taken. He currently gets the marker and will now receive a free masculine name. A female animal with both lists fully taken still gets the marker in both versions.

A test should seed animals holding every feminine name and assert that a female result is a member of Surnames. It should do the mirror case for the surname branch. It should also check that a Gender.None animal with all surnames taken still yields the marker.

@@ -38,7 +38,8 @@
         private static HashSet<string> usedNamesTmp = new HashSet<string>();
         /// <summary>
         /// An animal with Gender.None gets a surname on both branches, since only Male and Female
-        /// have their own lists.
+        /// have their own lists. When the list a branch draws from is used up, the other list is
+        /// tried before giving up.
         /// </summary>
         internal static string GetName(Gender pawnGender)
         {
@@ -47,11 +48,11 @@
             {
                 if (Rand.Value < ChanceGenderedName)
                 {
-                    name = GetUnusedAnimalName(pawnGender);
+                    name = GetUnusedAnimalName(pawnGender, Gender.None);
                 }
                 else
                 {
-                    name = GetUnusedAnimalName(Gender.None);
+                    name = GetUnusedAnimalName(Gender.None, pawnGender);
                 }
             }
             catch (Exception e)
@@ -108,9 +109,9 @@
         /// <summary>
         /// Only NameSingle names are collected, so animals with other name types block nothing; the
         /// TooManyNamesInUse marker is returned without drawing when the set exceeds 6000 entries
-        /// or the chosen list is used up.
+        /// or both the chosen list and the list of fallbackGender are used up.
         /// </summary>
-        private static string GetUnusedAnimalName(Gender pawnGender)
+        private static string GetUnusedAnimalName(Gender pawnGender, Gender fallbackGender)
         {
             string name = "";
             try
@@ -134,9 +135,15 @@
                     usedNamesTmp.Add(nameSingle.Name);
                 }
 
-                // Error out if there are too many names, or every name of the selected list is in
-                // use, as the loop below would then never end
+                // Error out if there are too many names, or every name of the selected list and of
+                // its fallback list is in use, as the loop below would then never end
                 string[] names = pawnGender == Gender.Male ? MasculineNames : pawnGender == Gender.Female ? FeminineNames : Surnames;
+                if (fallbackGender != pawnGender && names.All(n => usedNamesTmp.Contains(n.TrimEnd())))
+                {
+                    // The selected list is used up, so draw from the fallback list instead
+                    pawnGender = fallbackGender;
+                    names = pawnGender == Gender.Male ? MasculineNames : pawnGender == Gender.Female ? FeminineNames : Surnames;
+                }
                 // List entries are trimmed here exactly as GetNameFromArray trims them, so this
                 // check matches what the loop would draw.
                 if (usedNamesTmp.Count > 6000 || names.All(n => usedNamesTmp.Contains(n.TrimEnd())))
